The tornado component fails with bare runtime errors whenever one of its assumptions does not hold. Attached to an owner that is not a scene object, it dies with a null reference partway through setup. An animated sprite with no animation data crashes on a purely cosmetic material step. A tick that arrives before the waypoints exist has no useful message either, and neither does a wrong entry in the game's player list. Each case should fail with a clear message naming the owner or entry and what is wrong, or carry on when the step is only cosmetic. Callers will see InvalidOperationException in place of the current exceptions.

The component assumes a lot and checks almost none of it. In `_OnRegister` it sets `tornadoObject = Owner as T2DSceneObject` and then goes straight into `_setupTornado`, which writes `tornadoObject.Position`. If the owner is any other kind of TorqueObject, the `as` gives null. The material step skips itself quietly, because `tornadoObject is T2DAnimatedSprite` is false for null. Then `_setupTornado` throws a NullReferenceException. The stack trace points at the position assignment, not at the real mistake, which is that the component went onto the wrong kind of object.

Take an example. Someone puts the component on a plain TorqueObject named "storm" and registers it. Today `tornadoObject` is null, `material` stays null, and the first line of `_setupTornado` that touches `Position` throws "Object reference not set to an instance of an object". Nothing in that message says "tornado" or "T2DSceneObject". After the change, `_OnRegister` checks `tornadoObject` right after the cast. It throws an InvalidOperationException reading "TornadoObject must be added to a T2DSceneObject, but its owner is TorqueObject 'storm'." It throws before any setup runs and before `ProcessList.Instance.AddTickCallback` is reached, so no half-built tornado is left in the tick list.

The second weak spot is in the same method. When the owner is a T2DAnimatedSprite, the code reads `(tornadoObject as T2DAnimatedSprite).AnimationData.Material` with no check on `AnimationData`. A sprite whose animation has not been assigned yet throws a NullReferenceException there. That step only makes the material translucent and color blended. The comment already says that owners without such a material keep theirs unchanged. So an animated sprite without animation data should get the same treatment: it keeps its material, and the tornado is still set up. I do not throw in this case. Refusing to spawn a tornado over a missing cosmetic tweak would be worse than skipping the tweak. I cast once into a local `animatedSprite`, test it and its `AnimationData` for null together, and change the comment so it names this case.

The third spot is `ProcessTick`. Its first real step is `DestinationPoints[_curPoint]`, and the field comment says the list must be built before the first tick. The normal path keeps that promise, because `_OnRegister` builds the list before adding the tick callback. But `ProcessTick` is public and virtual. A subclass that overrides `_OnRegister`, or a test that calls `ProcessTick` on a component that never registered, hits a null `tornadoObject` or a null `DestinationPoints`. The result is another anonymous NullReferenceException, or an ArgumentOutOfRangeException if the list exists but is empty.

For that case I add a protected `_ensureSetUp(string caller)` and call it at the top of `ProcessTick`, before `ArenaPlatform.Arena.checkArenaLoop(tornadoObject)`. That way the arena helper is never handed a null object. The helper makes two checks: that a scene object is present, and that `DestinationPoints` is non-null and holds at least one value. Each failure throws an InvalidOperationException that names the calling method and describes the owner. I leave `_curPoint` unchecked. The wrap to 0 in `ProcessTick` already keeps it inside the list, and guarding it again would add nothing.

Describing the owner happens in four messages, so I put it in a small static `_describeOwner(TorqueObject)`. It returns "null" for a missing object, the type name when the object has no name, and the type name with the quoted name otherwise. It uses only `GetType().Name` and the TorqueObject `Name` property. Keeping this in one helper means the wording stays the same everywhere.

The fourth spot is `_castPlayerContact`. `Game.Instance.Players` is a `List<TorqueObject>`, and the loop is written as `foreach (MBBaseController _controller in _players)`. That hides an explicit cast. An entry of any other type throws an InvalidCastException from the foreach line itself, and a null entry gets through the cast and then throws a NullReferenceException at `_controller.MovementLock`.

Here is a second example. Say the player list holds a bare TorqueObject named "spectator". Today the tornado's eighth tick throws "Unable to cast object of type TorqueObject to type MBBaseController". The frame points inside the tornado, which sends a reader looking in the wrong place. After the change, the loop runs over `TorqueObject _entry`, tries `_entry as MBBaseController`, and throws "TornadoObject: Game.Instance.Players holds TorqueObject 'spectator', but every entry must be an MBBaseController." A null entry gives the same message with "null" in it.

For the player list I considered skipping bad entries and carrying on. I reject that. Today such an entry stops the game, and quietly ignoring it would hide a real bug in whatever filled the list. The change keeps the failure and only makes it say what happened. The skip for animation data is different because that step is cosmetic and the comment already promises that behaviour for other owners.

I also considered returning false from `_OnRegister` for a bad owner, since the method returns a bool. A false return gives no reason, and it relies on the caller noticing and reporting it. An exception with a message is the point of this work, so the owner check throws. The same goes for logging: the file does not log anywhere, and a warning that gets lost in output is easier to miss than an exception.

I leave the bomb loop alone. `Game.Instance.PickupObjects` is already typed as `List<PickupObject>`, so there is no hidden cast there. The Normalize call on a zero offset is a behaviour question, not an error-reporting one, and I do not touch it either.

The header comment says what the component does on registration. I add a short paragraph to it: the component only works on a T2DSceneObject, and misuse or an early tick raises an InvalidOperationException with a message. The `DestinationPoints` doc comment gains a clause saying that `ProcessTick` checks the list and reports a missing or empty one.

The existing uses are unaffected. The bomb tests add the component to a tornado object, which by its role is a T2DSceneObject, and the world tests look tornadoes up by scene object and component type. Neither depends on the old exception types. What callers will notice is the exception type: the cases above now raise InvalidOperationException where they used to raise NullReferenceException or InvalidCastException. The one exception is an animated sprite without animation data, which now registers instead of throwing.

Tests should pin down four things. Registering the component on a non-scene TorqueObject throws InvalidOperationException and mentions T2DSceneObject. Calling `ProcessTick` on a fresh, unregistered `TornadoObject` throws InvalidOperationException whose message contains "ProcessTick". A T2DAnimatedSprite owner with null `AnimationData` registers and ticks normally. A player list containing a non-controller makes the contact tick throw InvalidOperationException naming that entry.

@@ -6,6 +6,10 @@
  * toward the current waypoint, cycling through the list, and every eighth tick it throws anything
  * in range away from itself. When the timer fires, contact is switched off, the tornado fades out,
  * and it marks itself for deletion.
+ *
+ * The component only works on a T2DSceneObject owner. Attaching it to anything else, or ticking
+ * it before registration has built its waypoints, raises an InvalidOperationException that names
+ * the owner and what is missing instead of failing later with a bare null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +64,8 @@
         protected bool _finalDestination;
         /// <summary>
         /// Target Y values visited in order and then repeated. ProcessTick indexes this list, so it
-        /// must be built before the first tick.
+        /// must be built before the first tick; ProcessTick checks this and reports a missing or
+        /// empty list with a descriptive exception.
         /// </summary>
         protected List<int> DestinationPoints;
         
@@ -77,6 +82,8 @@
 
         public virtual void ProcessTick(Move move, float elapsed)
         {
+            _ensureSetUp("ProcessTick");
+
             ArenaPlatform.Arena.checkArenaLoop(tornadoObject);
 
             int targetY = DestinationPoints[_curPoint];
@@ -135,13 +142,62 @@
         public virtual void InterpolateTick(float k)
         { }
 
+        /// <summary>
+        /// Throws a descriptive InvalidOperationException when the tornado is used before
+        /// _OnRegister has attached it to a scene object and built its waypoints.
+        /// </summary>
+        protected void _ensureSetUp(string caller)
+        {
+            if (tornadoObject == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "TornadoObject.{0}: the tornado has no scene object. It must be registered on a T2DSceneObject owner (owner is {1}).",
+                    caller, _describeOwner(Owner)));
+            }
+
+            if (DestinationPoints == null || DestinationPoints.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "TornadoObject.{0}: no waypoints have been built for {1}. The waypoint list is created during registration and must hold at least one Y value.",
+                    caller, _describeOwner(Owner)));
+            }
+        }
+
+        /// <summary>
+        /// Names an object for error messages by its type and, when it has one, its name.
+        /// </summary>
+        protected static string _describeOwner(TorqueObject obj)
+        {
+            if (obj == null)
+            {
+                return "null";
+            }
+
+            if (String.IsNullOrEmpty(obj.Name))
+            {
+                return obj.GetType().Name;
+            }
+
+            return String.Format("{0} '{1}'", obj.GetType().Name, obj.Name);
+        }
+
         protected void _castPlayerContact()
         {
             List<TorqueObject> _players = Game.Instance.Players;
             List<PickupObject> _bombs = Game.Instance.PickupObjects;
 
-            foreach (MBBaseController _controller in _players)
-            {
+            foreach (TorqueObject _entry in _players)
+            {
+                // Game.Instance.Players is typed as TorqueObject, so an entry of any other kind
+                // would otherwise surface as a bare InvalidCastException from the loop itself.
+                MBBaseController _controller = _entry as MBBaseController;
+                if (_controller == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "TornadoObject: Game.Instance.Players holds {0}, but every entry must be an MBBaseController.",
+                        _describeOwner(_entry)));
+                }
+
                 if (!_controller.MovementLock)
                 {
                     foreach (MBBasePlayer _player in _controller.Movers)
@@ -275,11 +331,22 @@
             tornadoObject = Owner as T2DSceneObject;
             material = null;
 
+            // Every later step moves and fades the owner as a scene object, so any other owner is
+            // rejected here with a message rather than a null reference from _setupTornado.
+            if (tornadoObject == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "TornadoObject must be added to a T2DSceneObject, but its owner is {0}.",
+                    _describeOwner(Owner)));
+            }
+
             // Only an animated sprite's material is made translucent and color blended; other
-            // owners keep their material unchanged.
-            if (tornadoObject is T2DAnimatedSprite)
-            {
-                material = (tornadoObject as T2DAnimatedSprite).AnimationData.Material as SimpleMaterial;
+            // owners, and animated sprites that have no animation data yet, keep their material
+            // unchanged.
+            T2DAnimatedSprite animatedSprite = tornadoObject as T2DAnimatedSprite;
+            if (animatedSprite != null && animatedSprite.AnimationData != null)
+            {
+                material = animatedSprite.AnimationData.Material as SimpleMaterial;
             }
             if (material != null)
             {
